A client split can only be applied to all unbilled activities of a case at once. When just a few activities need a different split, there is no way to change them without overwriting the others. Make it possible to apply a split to a chosen set of activities, and to give chosen activities the split that another activity already has. Billed activities must keep their shares, and the caller must learn which chosen activities were left alone. A split with no clients must be refused for a chosen set. Applying a split to a whole case must work as it does today.

ApplyClientRatio takes a case id and a dictionary of client percentages. The first thing it does is call GetListOfNonBilledActivitiesByCase, and everything it writes afterwards works on that list. The caller therefore has no influence on which activities are touched. The case id is the only selector, and the result is always every unbilled activity in it.

That is awkward when a case has mixed work. Say a case has unbilled activities X, Y and Z, all split A 50 and B 50, and only X should become A 60 and B 40. Under the present lines, a call with that ratio sets X, Y and Z all to 60 and 40, and a second call to restore Y and Z changes X back. No sequence of calls on the same case gives the wanted result.

The three passes themselves do not depend on the case. Their documentation describes them in terms of a set of activities and a ratio, and the update pass filters on lstActivityIds, not on caseId. So the limitation sits entirely in how the list is obtained. I move that choice out of the writing routine: the body becomes a private WriteClientRatio that receives the list, and ApplyClientRatio becomes a one-line call that passes the case's unbilled activities to it.

I prefer this to an optional activity argument on ApplyClientRatio. An optional parameter changes the compiled signature, and it leaves a strange combination where both a case and a selection are given and someone has to define which wins. Two public methods with separate names keep the question out of the signature, and the existing one keeps its parameters and its void result.

The selection still has to respect billing. The present lookup excludes an activity as soon as one live share row is billed, even if the other clients' shares are not, and I want exactly the same rule for chosen activities. Writing a second query would invite the two to drift apart, so the lookup gets a shared private form with an optional case condition and an optional id condition. The public lookup by case passes only the case, which yields the same conditions as before: not deleted, in the case, and not among the billed ids.

For the chosen set there are two ways to treat a billed activity: refuse the whole call, or skip it and carry on. Applying to a case already skips silently, so I stay with skipping, but a silent skip is worse here because the user has picked the activity by hand. The new method therefore returns the chosen ids that it leaves as they are. With X unbilled and Z billed, choosing both with A 60 and B 40 writes X and returns Z. If nothing is skipped, the result is empty.

The same result also covers ids that the lookup does not find for other reasons, such as a deleted activity or an id that does not exist. They are not written and they come back in the returned collection. I do not distinguish the reasons, since the caller mostly needs to know that the activity does not have the new split. Repeated ids are reduced to one first, so an id picked twice is reported at most once.

An empty selection returns at once, and a selection where nothing is unbilled skips the writing routine. I do not want to depend on what a condition with an empty id list turns into, and there is nothing to write in either case. For the whole-case call I leave that path alone: it still hands whatever the lookup returns, including an empty list, to the writing routine.

An empty ratio is a different matter. The last pass flags every client not in the ratio as deleted, so a ratio with no clients could, depending on how an empty exclusion list is translated, strip all shares from the chosen activities. For a hand-picked set that is almost certainly a mistake, so the new method throws an ArgumentException before it reads anything. I do not add the check to ApplyClientRatio, because that would change what existing callers get. The percentages are still written as given, with no check on their sum.

The second need is to reuse a split that is already right on one activity. The caller could read the shares and build the dictionary itself, but that means knowing about soft-deleted rows, so it belongs next to the code that writes them. A private GetClientRatio first reads the client ids of the activity's live rows, closes that reader, and then reads one percentage sum per distinct client. The sum matters if an activity has more than one live row for a client: rows A 50, A 10 and B 40, plus a deleted C 20, give A 60 and B 40. Picking one row would lose part of the share. The cost is one small query per client, which I accept since an activity probably has only a few.

Copying has two edge cases. If the source has no live shares, the ratio is empty and there is nothing to copy, so I throw an InvalidOperationException that says so, rather than let the caller see an argument error about a dictionary it never passed. If the source is among the chosen activities, I drop it from the set. Writing it would be harmless with one row per client, but with the A 50 and A 10 rows above the update pass would set both to 60 and turn a 60 share into 120. A billed source is fine, because it is only read.

The order of events around the transaction stays the same. Both callers read the list before WriteClientRatio begins the transaction, so all passes see one fixed set, and the comment in the update pass now says that it is the callers who read it. This leaves the same small window as today, where an activity could be billed between the lookup and the write. The copied ratio is read before the transaction as well. Closing that window would be a separate decision about locking for both paths.

One thing I still have to check is how a very large selection behaves. The chosen ids go into the lookup as a list condition, and the unbilled ones go into the passes the same way. Whole-case calls already send lists like that to the update pass, so a selection is probably smaller in practice, and I see no reason to split it into batches now.

Tests should pin down that applying to X alone leaves Y and Z at A 50 and B 50, that a selection with a billed Z returns exactly Z and leaves its rows unchanged, and that an empty selection returns an empty result. An empty ratio should throw and change nothing. For copying, a source with A 60 and B 40 should give a target with A 50 and C 50 the rows A 60 and B 40 with C flagged deleted, a source without live shares should throw, and a source included in its own selection should keep its rows. A whole-case call should still rewrite every unbilled activity.

@@ -1,9 +1,12 @@
 /*
- * Reads and updates activities and their per-client share rows. ApplyClientRatio rewrites the
- * client split of a case's unbilled activities in one transaction. It uses
- * GetListOfNonBilledActivitiesByCase to choose the activities and GetActivitiesWithoutClient to
- * find where share rows are missing. The remaining public methods are standalone reads, and moving
- * activities is handed to the shared move routine with the activity descriptor.
+ * Reads and updates activities and their per-client share rows. The client split can be rewritten
+ * for all unbilled activities of a case (ApplyClientRatio), for a chosen set of activities
+ * (ApplyClientRatioToActivities), or by taking over the split of another activity
+ * (CopyClientRatioToActivities). All three end in WriteClientRatio, which does the work in one
+ * transaction and uses GetActivitiesWithoutClient to find where share rows are missing.
+ * GetListOfNonBilledActivities decides which activities may be rewritten. The remaining public
+ * methods are standalone reads, and moving activities is handed to the shared move routine with
+ * the activity descriptor.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
@@ -58,17 +61,26 @@
         }
 
         /// <summary>
-        /// Rewrites shares in three passes: update existing rows, insert missing ones, then
+        /// Gives every unbilled activity of the case the client split. Activities with a live
+        /// billed share row keep the shares they have.
+        /// </summary>
+        public static void ApplyClientRatio(Guid caseId, Dictionary<Guid, decimal> clientRatio)
+        {
+            WriteClientRatio(GetListOfNonBilledActivitiesByCase(caseId), clientRatio);
+        }
+
+        /// <summary>
+        /// Rewrites the shares of the given activities, which the caller has already checked to be
+        /// unbilled, in three passes: update existing rows, insert missing ones, then
         /// soft-delete clients not in the ratio. Example: the ratio is A 60 and B 40, the unbilled
         /// activities are X and Y, and X has rows A 50 and C 50. Pass one sets X-A to 60, pass two
         /// adds X-B 40, Y-A 60 and Y-B 40, and pass three flags X-C deleted. Ratio values are
         /// written exactly as given, with no check that they add up.
         /// </summary>
-        public static void ApplyClientRatio(Guid caseId, Dictionary<Guid, decimal> clientRatio)
+        private static void WriteClientRatio(ICollection<Guid> lstActivityIds, Dictionary<Guid, decimal> clientRatio)
         {
             var table = ActivityClientRelationshipCrud.Instance.TableName;
             var values = new ActivityClientRelationship();
-            var lstActivityIds = GetListOfNonBilledActivitiesByCase(caseId);
 
             // A null transaction means it could not start, so the method throws before any write.
             if (DataCommandFactory.Instance.BeginTransaction() == null)
@@ -87,8 +99,8 @@
                         // those activities would get a second row for the same client.
                         update.AddValue(table + "IsDeleted", false);
                         update.Where.AddWhere(table + values.ClientId.DatabaseField, ratio.Key);
-                        // The activity list was read before the transaction began, so every pass
-                        // works on the same set of unbilled activities.
+                        // The callers read the activity list before the transaction begins, so
+                        // every pass works on the same set of unbilled activities.
                         update.Where.AddWhere(table + values.ActivityId.DatabaseField, lstActivityIds);
                         update.Execute();
                     }
@@ -131,11 +143,60 @@
         }
 
         /// <summary>
+        /// Gives only the chosen activities the client split; they may belong to different cases.
+        /// Returns the chosen ids that were left as they were, without repeats: activities with a
+        /// live billed share row, deleted activities and unknown ids. An empty result means that
+        /// every chosen activity has the new split.
+        /// </summary>
+        public static ICollection<Guid> ApplyClientRatioToActivities(IEnumerable<Guid> activityIds, Dictionary<Guid, decimal> clientRatio)
+        {
+            // The last pass deletes the shares of all clients outside the ratio, so a ratio
+            // without clients could strip the chosen activities of every share.
+            if (clientRatio.Count == 0)
+                throw new ArgumentException("The client ratio must contain at least one client.", nameof(clientRatio));
+
+            ICollection<Guid> lstChosenIds = activityIds.Distinct().ToList();
+            if (lstChosenIds.Count == 0) return lstChosenIds;
+
+            var lstActivityIds = GetListOfNonBilledActivities(null, lstChosenIds);
+            if (lstActivityIds.Count > 0)
+                WriteClientRatio(lstActivityIds, clientRatio);
+
+            return lstChosenIds.Except(lstActivityIds).ToList();
+        }
+
+        /// <summary>
+        /// Gives the chosen activities the client split that the source activity has now. The
+        /// source is only read, so it may be billed. Returns the ids left as they were, in the
+        /// same way as ApplyClientRatioToActivities.
+        /// </summary>
+        public static ICollection<Guid> CopyClientRatioToActivities(Guid sourceActivityId, IEnumerable<Guid> activityIds)
+        {
+            var clientRatio = GetClientRatio(sourceActivityId);
+            if (clientRatio.Count == 0)
+                throw new InvalidOperationException("The source activity has no client shares to copy.");
+
+            // The source already has the split. Writing it back would also put the summed
+            // percentage into each row if a client has several rows there.
+            return ApplyClientRatioToActivities(activityIds.Where(id => id != sourceActivityId), clientRatio);
+        }
+
+        /// <summary>
         /// Returns the case's non-deleted activities that have no live billed share row. An
         /// activity billed for one client is excluded even if the other clients' shares are
         /// unbilled.
         /// </summary>
         public static ICollection<Guid> GetListOfNonBilledActivitiesByCase(Guid caseId)
+        {
+            return GetListOfNonBilledActivities(caseId, null);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted activities without a live billed share row, limited to a case,
+        /// to a set of ids, or to both. A null argument adds no condition. The set of ids must not
+        /// be empty.
+        /// </summary>
+        private static ICollection<Guid> GetListOfNonBilledActivities(Guid? caseId, ICollection<Guid> activityIds)
         {
             var lstIds = new Collection<Guid>();
 
@@ -156,7 +217,10 @@
                 getUnusedIds.TableName = table;
                 getUnusedIds.AddField(table + "GUID");
                 getUnusedIds.Where.AddWhere(table + "IsDeleted", false);
-                getUnusedIds.Where.AddWhere(table + activityData.CaseId.DatabaseField, caseId);
+                if (caseId.HasValue)
+                    getUnusedIds.Where.AddWhere(table + activityData.CaseId.DatabaseField, caseId.Value);
+                if (activityIds != null)
+                    getUnusedIds.Where.AddWhere(table + "GUID", activityIds);
                 // getUsedIds is never executed on its own; it serves only as the NOT IN subquery
                 // here.
                 getUnusedIds.Where.AddWhereNotIn(table + "GUID", getUsedIds);
@@ -169,6 +233,51 @@
             }
 
             return lstIds;
+        }
+
+        /// <summary>
+        /// Reads the activity's current split from its non-deleted share rows, as percentage per
+        /// client. If a client has several live rows, their percentages are added together. The
+        /// result is empty when the activity has no live share row.
+        /// </summary>
+        private static Dictionary<Guid, decimal> GetClientRatio(Guid activityId)
+        {
+            var table = ActivityClientRelationshipCrud.Instance.TableName;
+            var values = new ActivityClientRelationship();
+            var lstClientIds = new Collection<Guid>();
+            var clientRatio = new Dictionary<Guid, decimal>();
+
+            using (var data = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                data.TableName = table;
+                data.AddField(table + values.ClientId.DatabaseField);
+                data.Where.AddWhere(table + values.ActivityId.DatabaseField, activityId);
+                data.Where.AddWhere(table + "IsDeleted", false);
+                data.Execute();
+
+                while (data.Read())
+                {
+                    lstClientIds.Add(data.GetGuid(table + values.ClientId.DatabaseField));
+                }
+            }
+
+            // The client list is read to its end first, so no reader is open during the sums.
+            foreach (var clientId in lstClientIds.Distinct())
+            {
+                using (var data = DataCommandFactory.Instance.GetSelectDataCommand())
+                {
+                    data.TableName = table;
+                    data.AddSum(table + values.Percentage.DatabaseField);
+                    data.Where.AddWhere(table + values.ActivityId.DatabaseField, activityId);
+                    data.Where.AddWhere(table + values.ClientId.DatabaseField, clientId);
+                    data.Where.AddWhere(table + "IsDeleted", false);
+                    data.Execute();
+
+                    clientRatio.Add(clientId, data.ReadScalarAsDecimal());
+                }
+            }
+
+            return clientRatio;
         }
 
         /// <summary>
